An entry for an OpenID Connect provider carries a client ID, a discovery address, an issuer, an authorization endpoint and an implicit-flow flag, yet the class only reads and prints them. Every application has to work out for itself how to turn them into a sign-in address, and an entry that arrives without its endpoint is a dead end. The class should say where the provider's discovery document is, take missing settings from that document once the application has fetched it, and produce the authorization request address. Settings already present must win, and existing parsing and text output must stay as they are.

The class is a holder. Its own header says that it keeps the login, logout and identity-provider settings of one entry, reads them from a JSON object and formats them for display or logs. The identity-provider half of those settings, from ClientId to JwksUri, exists for one purpose, which is to start an OpenID Connect sign-in, and nothing here helps with that. An application gets the ingredients and no result.

The flag OnlyUseImplicitFlow shows the gap best. Its comment explains how it is read and that it prints as True or False, but not what it decides. In protocol terms it selects the response type of the authorization request: an ID token straight away when it is true, an authorization code otherwise. If each application makes that translation, sooner or later one gets it backwards or ignores the flag. The rule belongs next to the flag.

The second gap is an incomplete entry. AuthorizationEndpoint is a plain string property, so it can be empty while DiscoveryUrl or Issuer is filled. That is a normal situation in OpenID Connect, because the discovery document publishes the endpoint. So I need three steps that fit together: where the document is, what to take from it, and how to build the request address.

For the first step, GetDiscoveryDocumentUrl returns DiscoveryUrl untouched when it has content. I considered appending the well-known path whenever it is absent, but a provider may serve the document at an address with a different ending, and altering a configured value would break that. Only Issuer gets the path, since the discovery specification defines the document's location relative to the issuer. With an empty DiscoveryUrl and an Issuer ending in "tenant/", the result ends in "tenant/.well-known/openid-configuration", with a single slash, because trailing slashes are trimmed first. With neither setting, the result is null. That DiscoveryUrl holds the full document address, not a base, is my reading of the name and still has to be checked against real entries.

The download stays with the application. Nothing in these lines touches the network, and a model that starts making requests would need timeouts, proxies and cancellation, none of which has a place here. CompleteFromDiscovery therefore accepts the document as a node or as JSON text. The text form parses and delegates, and like the existing string reading it lets a parse exception through. The pair also spares a caller who holds the response body from having to parse it first.

Completion fills blanks only. A value delivered with the entry is a deliberate configuration, and the document is general information from the provider, so the entry wins. If AuthorizationEndpoint is already "/authorize" and the document says "/other", it stays "/authorize"; if it is empty, it becomes "/other". The same rule covers Issuer and JwksUri. I also considered returning a fresh object, but the properties all have public setters and entries probably live in lists that applications hold on to, so completing the instance in place is the more useful form.

A document can also belong to some other provider, for example when an application handles several entries and pairs them wrongly. Mixing one provider's endpoint with another's client ID produces an entry that cannot work, so the issuers are compared when the entry has one, ignoring only trailing slashes. A document with no issuer is not a usable discovery document and is refused too. In each of these cases the method returns false before any property is assigned, and all three reads happen before the first assignment, so a failing read leaves the entry as it was.

True means that the document was accepted, not that the entry is now complete. A document can have an issuer and still lack the endpoint, and then GetAuthorizationUrl answers null. I prefer that to a more elaborate result type: the application finds out at the moment it asks for the address, and it has to handle null there anyway.

GetAuthorizationUrl needs ClientId and AuthorizationEndpoint from the entry, and redirect URI, state, nonce and scope from the caller. If any is blank it returns null, which matches how this class already signals that it can give no object. Null also covers an entry that has no OpenID Connect settings at all, where LoginUrl remains the thing to open. I do not test Type, because nothing in these lines says which values it takes, and the presence of the two settings is a firmer criterion.

Take an endpoint ending in "/authorize?tenant=7", ClientId "desk 1", redirect URI "app:/cb", state "s1", nonce "n1" and the flag false. Today the class can only print those settings between brackets. With the new method the address ends in "/authorize?tenant=7&response_type=code&client_id=desk%201&redirect_uri=app%3A%2Fcb&scope=openid&state=s1&nonce=n1". With the flag true, the only difference is response_type=id_token. The endpoint's own query survives because the first separator is "&" when a question mark is already there and "?" when it is not.

Every value is escaped with Uri.EscapeDataString, so a redirect URI with its own query cannot spill into the outer one, and a scope such as "openid email" becomes "openid%20email". Scope defaults to "openid", the one value the protocol requires. The optional code challenge is sent with method S256, and only in the code flow, since it has no meaning when no code is exchanged. A caller who passes one while the flag is true gets an address without it, and the method's comment says so.

I make these methods and not computed properties. A property on a model can be picked up by reflection-based tools or data binding and would look like a tenth setting, whereas a method is clearly derived. The lists of entries are filled through TryJsonParse, and neither its signature nor its result changes, so they keep receiving the same objects.

Some comments have to follow. The header must mention the new role, and that nothing is sent. The class summary should name the OpenID Connect settings, the comment on the flag should state what it now decides, and AuthorizationEndpoint deserves a note on where a missing value can come from. The statement that the type has no JSON writer remains true. The new import supplies the list in which the query parameters are collected.

Tests should pin the two addresses above, an endpoint without a query, and null for each blank input in turn. For the document location they should cover DiscoveryUrl winning over Issuer, the trailing slash, and neither being set. For completion they should cover filled values being kept, blanks being filled, a differing issuer leaving all properties alone, issuers that differ only by a final slash being accepted, and a node that is not an object returning false. One more check, that a code challenge appears only when the flag is false, closes the set.

@@ -3,15 +3,19 @@
  * JSON object, and formats them for display or logs. ToString, ToString(details) and ToLogString
  * all route to ToStringInternal, where the details level picks the separator. TryJsonParse and the
  * string FromJson wrap the node FromJson, and the type offers no JSON writer.
+ * The OpenID Connect methods locate the discovery document, take missing settings from it and build
+ * the address of an authorization request. They send nothing: the caller fetches and opens.
  */
 using System;
+using System.Collections.Generic;
 
 using Rainbow.SimpleJSON;
 
 namespace Rainbow.Model
 {
     /// <summary>
-    /// Single sign-on authentication URL.
+    /// Single sign-on authentication URL, with the OpenID Connect settings of the identity provider
+    /// when it has some.
     /// </summary>
     public class AuthenticationSSOUrl
     {
@@ -22,11 +26,15 @@
         public string Type { get; set; }
         /// <summary>
         /// Read with UtilJson.AsBoolean and shown as True or False in the string forms.
+        /// GetAuthorizationUrl asks for an ID token when it is true, for an authorization code otherwise.
         /// </summary>
         public bool OnlyUseImplicitFlow { get; set; }
         public string ClientId { get; set; }
         public string DiscoveryUrl { get; set; }
         public string Issuer { get; set; }
+        /// <summary>
+        /// Needed by GetAuthorizationUrl. CompleteFromDiscovery can supply it when the entry has none.
+        /// </summary>
         public string AuthorizationEndpoint { get; set; }
         public string JwksUri { get; set; }
         #endregion Public properties
@@ -87,6 +95,74 @@
                 + $" {separator}ClientId:[{ClientId}] {separator}DiscoveryUrl:[{DiscoveryUrl}] {separator}Issuer:[{Issuer}] {separator}AuthorizationEndpoint:[{AuthorizationEndpoint}] {separator}JwksUri:[{JwksUri}]";
         }
         #endregion To String methods
+
+        #region OpenID Connect methods
+
+        // Location of the discovery document relative to the issuer, set by OpenID Connect Discovery.
+        private const string DiscoveryPath = "/.well-known/openid-configuration";
+
+        /// <summary>
+        /// Get the address of the discovery document: DiscoveryUrl as it stands, or else the
+        /// well-known location below Issuer. Null when both are blank.
+        /// </summary>
+        /// <returns></returns>
+        public string? GetDiscoveryDocumentUrl()
+        {
+            if (!String.IsNullOrWhiteSpace(DiscoveryUrl))
+                return DiscoveryUrl;
+
+            if (String.IsNullOrWhiteSpace(Issuer))
+                return null;
+
+            return Issuer.TrimEnd('/') + DiscoveryPath;
+        }
+
+        /// <summary>
+        /// Get the address to open to start an OpenID Connect sign-in. Null when ClientId,
+        /// AuthorizationEndpoint or one of the first four arguments is blank.
+        /// </summary>
+        /// <param name="redirectUri"></param>
+        /// <param name="state"></param>
+        /// <param name="nonce"></param>
+        /// <param name="scope"></param>
+        /// <param name="codeChallenge">S256 challenge, ignored when OnlyUseImplicitFlow is true</param>
+        /// <returns></returns>
+        public string? GetAuthorizationUrl(string redirectUri, string state, string nonce, string scope = "openid", string? codeChallenge = null)
+        {
+            if (String.IsNullOrWhiteSpace(ClientId) || String.IsNullOrWhiteSpace(AuthorizationEndpoint))
+                return null;
+
+            if (String.IsNullOrWhiteSpace(redirectUri) || String.IsNullOrWhiteSpace(state)
+                || String.IsNullOrWhiteSpace(nonce) || String.IsNullOrWhiteSpace(scope))
+                return null;
+
+            List<string> parameters = new()
+            {
+                QueryParameter("response_type", OnlyUseImplicitFlow ? "id_token" : "code"),
+                QueryParameter("client_id", ClientId),
+                QueryParameter("redirect_uri", redirectUri),
+                QueryParameter("scope", scope),
+                QueryParameter("state", state),
+                QueryParameter("nonce", nonce)
+            };
+
+            // Without a code to exchange, a challenge has no meaning.
+            if (!OnlyUseImplicitFlow && !String.IsNullOrWhiteSpace(codeChallenge))
+            {
+                parameters.Add(QueryParameter("code_challenge", codeChallenge));
+                parameters.Add(QueryParameter("code_challenge_method", "S256"));
+            }
+
+            // The endpoint may have a query of its own, which must be kept.
+            string separator = AuthorizationEndpoint.IndexOf('?') < 0 ? "?" : "&";
+            return AuthorizationEndpoint + separator + String.Join("&", parameters);
+        }
+
+        private static string QueryParameter(string name, string value)
+        {
+            return $"{name}={Uri.EscapeDataString(value)}";
+        }
+        #endregion OpenID Connect methods
 
         #region Json processing
 
@@ -154,6 +230,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Same as the node version, from the JSON text of the discovery document.
+        /// </summary>
+        public bool CompleteFromDiscovery(string jsonString)
+        {
+            return CompleteFromDiscovery(JSON.Parse(jsonString));
+        }
+
+        /// <summary>
+        /// Fill Issuer, AuthorizationEndpoint and JwksUri from a discovery document where they are
+        /// blank. False, with nothing changed, when the document has no issuer or another one.
+        /// </summary>
+        public bool CompleteFromDiscovery(JSONNode? discoveryDocument)
+        {
+            if (discoveryDocument == null || discoveryDocument.IsObject == false)
+                return false;
+
+            try
+            {
+                // Everything is read before the first assignment, so a failure changes nothing.
+                string issuer = UtilJson.AsString(discoveryDocument, "issuer");
+                string authorizationEndpoint = UtilJson.AsString(discoveryDocument, "authorization_endpoint");
+                string jwksUri = UtilJson.AsString(discoveryDocument, "jwks_uri");
+
+                if (String.IsNullOrWhiteSpace(issuer))
+                    return false;
+
+                if (String.IsNullOrWhiteSpace(Issuer))
+                    Issuer = issuer;
+                else if (Issuer.TrimEnd('/') != issuer.TrimEnd('/'))
+                    return false;
+
+                if (String.IsNullOrWhiteSpace(AuthorizationEndpoint))
+                    AuthorizationEndpoint = authorizationEndpoint;
+                if (String.IsNullOrWhiteSpace(JwksUri))
+                    JwksUri = jwksUri;
+
+                return true;
+            }
+            catch
+            {
+                // Nothing to do - Return false
+            }
+
+            return false;
+        }
         #endregion Json processing
     }
 }
